The create statement checker lets other code extend its symbol-to-type mapping through TokenTypes, but the wording of the resulting error cannot be extended with it. Only symbol 2004 gets the "user already exists" message, and every other symbol gets the generic object message, even one that a caller has mapped to User. Code that adjusts the mapping should also be able to give a symbol its own message on the same checker. Symbols without their own message must keep the generic one, 2004 must read as it does today, and resource texts must still be read when the error is prepared.

The checker keeps two pieces of knowledge per statement symbol: which SqlTypes mask to look up, and which text to show when the object already exists. The mask lives in m_tokenTypes, and TokenTypes returns that very dictionary, so its own comment says that entries added or removed through it change what later checks use. The text lives in GetErrorMessageTokenIndex as a hard comparison with 2004. One half is open to callers and the other is closed.

The gap shows as soon as someone uses the open half. Suppose a caller adds symbol 3000 to TokenTypes with SqlTypes.User. The mask is then right, but GetErrorMessageTokenIndex(3000) fails the comparison with 2004 and returns Resource.ERROROBJECTALREADYEXISTS. The lookup is for a user while the message speaks of an object, and the only remedy today is to add another branch inside this class.

I want the message to follow the same pattern as the type: a dictionary keyed by symbol, filled in the constructor and exposed as a property next to TokenTypes. The method then looks the symbol up and falls back to the generic object message when there is no entry. The fallback stays in the method rather than becoming ten more entries, because the generic text is what any symbol should get, mapped or not, and repeating it per key would only create something to keep in step.

I considered folding mask and message into one value per symbol, which would stop the two from drifting apart. That would change the type of TokenTypes, and anything that reads or fills it as a Dictionary<int, SqlTypes> would stop compiling. A separate dictionary leaves that property alone. The price is that a caller who adds a type for a new symbol has to remember the message separately, but forgetting it gives the generic text, which is exactly the present result.

The values should be Func<string> and not plain strings. Today the method reads Resource.ERRORUSERALREADYEXISTS each time it is asked. If the constructor stored the string, the text would be fixed when the checker is created, and if Resource follows the current UI culture, as such classes usually do, a later language switch would no longer reach it. With a delegate the read stays at the moment of use. Func comes from System, which is already imported, and a caller with a fixed text only has to wrap it in a lambda.

With the default entries nothing changes in the output. For 2004 the lookup finds its delegate and returns the user message, as the comparison does now. For 1989 there is no entry, so it still gets the object message. For 3000 mapped to User, a caller can now add a delegate returning the user text, and the method returns that instead of the object message. A caller can also replace the entry for 2004, or remove it, in which case 2004 falls back to the generic text. That mirrors how removals already work for the types.

GetErrorMessageTokenIndex has to stop being static, since it now reads instance state. It is private, so no other class is affected. Keeping the dictionary per instance also means that a message set on one checker does not leak into another, which matches m_tokenTypes. I leave a null delegate as a caller mistake: it would fail on invocation, and quietly substituting the generic text would hide the error. The header comment says that 2004 alone gets its own message and mask, which will only be true of the defaults, so it needs rewording.

A test should pin down four results for the prepared error: the user message for 2004, the object message for 1989, the supplied text for a symbol given its own entry, and the object message for a symbol that was only added to TokenTypes. One more should change what a delegate returns between two checks and expect the second error to carry the new text, because that is the property a later simplification to plain strings would break.

@@ -2,8 +2,9 @@
  * Schedules an object-exists check for the object named in a create statement instead of reporting
  * anything at once. Check reads the direct 2398 name child and builds an ObjectExistCheck from a
  * prepared SyntaxError, the change tracker's base location, the parsed ObjectName and the type
- * mask from m_tokenTypes. The check is handed to the highlighter through AddMetadataCheck, and
- * symbol 2004 alone gets its own message and mask.
+ * mask from m_tokenTypes. The check is handed to the highlighter through AddMetadataCheck. The
+ * message comes from m_errorMessages when the symbol has an entry there and is the generic object
+ * message otherwise; by default symbol 2004 alone has its own message and mask.
  */
 using SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Metadata;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<int, SqlTypes> m_tokenTypes;
         /// <summary>
+        /// Maps statement symbol to a delegate that returns its error message; symbols without an
+        /// entry get the generic object message.
+        /// </summary>
+        private readonly Dictionary<int, Func<string>> m_errorMessages;
+        /// <summary>
         /// Create statement checker constructor.
         /// </summary>
         public CreateStatementChecker()
@@ -44,6 +50,12 @@
                 {1989, SqlTypes.FunctionObject | SqlTypes.View | SqlTypes.Table | SqlTypes.Procedure | SqlTypes.Default | SqlTypes.Rule | SqlTypes.Synonym | SqlTypes.Queue | SqlTypes.Sequence | SqlTypes.Aggregate },
                 {2004,SqlTypes.User}
             };
+
+            // Delegates keep the resource lookup at the time of the check, not of construction.
+            m_errorMessages = new Dictionary<int, Func<string>>
+            {
+                {2004, () => Resource.ERRORUSERALREADYEXISTS}
+            };
         }
 
         /// <summary>
@@ -56,6 +68,19 @@
                 // Returns the checker's own dictionary instance, so entries added or removed
                 // through it change what later checks use.
                 return m_tokenTypes;
+            }
+        }
+
+        /// <summary>
+        /// CreateStatement symbol index error message dictionary.
+        /// </summary>
+        public Dictionary<int, Func<string>> ErrorMessages
+        {
+            get
+            {
+                // Like TokenTypes, this is the checker's own instance: entries added, replaced or
+                // removed through it change the message of later checks.
+                return m_errorMessages;
             }
         }
 
@@ -104,13 +129,14 @@
             return m_tokenTypes[tokenIndex];
         }
 
-        private static string GetErrorMessageTokenIndex(int tokenIndex)
+        private string GetErrorMessageTokenIndex(int tokenIndex)
         {
-            // Only 2004 gets the user message; every other symbol, mapped or not, gets the generic
+            // Symbols without a message of their own, mapped to a type or not, get the generic
             // object message.
-            if (tokenIndex == 2004)
+            Func<string> getMessage;
+            if (m_errorMessages.TryGetValue(tokenIndex, out getMessage))
             {
-                return Resource.ERRORUSERALREADYEXISTS;
+                return getMessage();
             }
             return Resource.ERROROBJECTALREADYEXISTS;
         }
